Player regeneration can bring a dead player back. In `LateUpdate` the regeneration step runs before the death check. If a player's health reaches 0 or below on the same frame the regeneration timer runs out, the player gets a point back and survives. The usual 20% point loss is skipped too.

Regeneration can also push health above the cap when health is fractional. A player at 9.5 of 10 ends up at 10.5.

A player at 0 or below should always die. Regeneration should never leave health above the maximum.

In `LateUpdate`, the component first reads `regeneration` from the Upgrades object. Next, for objects tagged "Player" or "Player(Perspective)" whose health is below `maxHealth`, it counts `regenerationTimer` down. When the timer is at or below zero it does `health++` and resets the timer to `60/regeneration`. Only after that does it check `health==0||health<0`. That check pays out `pointsWorth` for layer 8, takes the player's points down to 80%, and destroys the object.

The order of these two steps is the problem. A dead player is still below `maxHealth`, so the regeneration branch still runs for it. Take a player with `maxHealth` 10 whose health drops to 0 during the frame, with `regenerationTimer` at -0.02. Today `health++` makes it 1 and the timer resets. The death check then sees 1 and does nothing. The player lives on, and `points` are not cut to 80%. Health of -0.5 behaves the same way and comes back as 0.5. Anything that kills by setting health to exactly 0 can be undone this way if the timer expires that frame. That probably includes a scene script that writes `own.health = 0`.

The second weakness is in the increment itself. `health` is a float, and the only guard is `health<maxHealth` before adding a whole point. At 9.5 of 10, `health++` gives 10.5. After that, regeneration stops because the value is above the cap, but the player keeps more health than the maximum allows. Health below the cap and off the integer grid seems entirely possible, since damage elsewhere need not be whole numbers.

For the first problem there are two options. I could add a `health>0` condition to the regeneration branch. Or I could run the death check before regeneration and leave the method once the object is destroyed. I prefer the reorder. `Destroy` does not take effect until the end of the frame, so anything placed after the death block would still run on an object already marked for removal. Putting the death block first with a `return` after `Destroy(gameObject)` means the code that runs on a dead object is exactly the death code. If another step is ever added to this method, it does not need its own alive check. The death block itself is unchanged: same condition, same layer 8 payout, same `*8/10` penalty, same destroy. It is only moved up, with a `return` and two comments explaining the order. The comment saying destruction happens the same frame health reaches zero is still true.

For the second problem I replace `health++` with `health=Mathf.Min(health+1,maxHealth)`. `Mathf` comes from UnityEngine, which the file already imports. A player at a whole number below the cap gains exactly 1, as before. A player within one point of the cap lands exactly on it. The timer still resets to `60/regeneration` after each tick, so the cadence does not change.

Other edge cases stay as they are. A swapped-in player whose copied health is above its prefab `maxHealth` still fails `health<maxHealth`, so it neither regenerates nor gets clamped down. Only the regeneration step ever clamps. Enemies never entered the regeneration branch, so for them the only effect is that the death check runs a few statements earlier in the same `LateUpdate`. That has no observable difference. An enemy on layer 8 is paid out and destroyed on exactly the same frame as today.

Behaviour with `regeneration` at zero is outside this task. `60/regeneration` is float division there and gives infinity. That needs a design decision about what zero upgrades should mean, so I leave it alone. I also keep the timer reset as a full period rather than carrying over the negative remainder. Changing that would shift regeneration timing, which existing tests probably rely on.

I also update the doc comment on `regenerationTimer`. It describes the timing, so it is the natural place to record that regeneration stops at `maxHealth` and never applies to a player already at 0 or below.

For tests, the existing sequence of setting health to 8 and then seeing 9 and 10 should still pass unchanged, assuming the cap is at least 10. New cases should pin down the two fixes. First, a player at 9.5 with `maxHealth` 10 and an expired timer should end at exactly 10. Second, a player at 0 with an expired timer should be destroyed in that `LateUpdate`, not left at 1, and its points should be 80% of what they were. A case at -0.5 would confirm that negative health is handled the same way as exactly 0.

@@ -19,7 +19,8 @@
 	public float regeneration=1;
 	/// <summary>
 	/// This starts at 60 regardless of upgrades, so the first point takes a minute. Later waits are
-	/// 60/regeneration, e.g. 2 upgrades give 30 seconds.
+	/// 60/regeneration, e.g. 2 upgrades give 30 seconds. A tick never raises health past maxHealth,
+	/// and a player at 0 or below is destroyed before regeneration can run.
 	/// </summary>
 	public float regenerationTimer=60;
 
@@ -35,18 +36,8 @@
 		//gets regen information from Upgrade control//
 		regeneration=GameObject.Find("Death Sentences").GetComponent<Upgrades>().regenerationUpgrades;
 
-		//regeneration will only occur on the player//
-		if(gameObject.tag=="Player"||gameObject.tag=="Player(Perspective)")
-		{
-			//will only regen as long as the health is below max//
-			if(health<maxHealth)
-			{
-				//regenerates 1 total point of health per X seconds where X is determined by regeneration timer//
-				if(regenerationTimer==0||regenerationTimer<0){health++;regenerationTimer=60/regeneration;}
-				else{regenerationTimer-=Time.deltaTime;}
-			}
-		}
 		//destructing menu.  What to do if health objects health is below 0.  Enemies give points and both friendlies and enemies are destroyed//
+		//this runs before regeneration so a regen tick can never pull a dead player back above 0//
 		if(health==0||health<0)
 		{
 			//points for killing//
@@ -63,8 +54,21 @@
 			// truncated.
 			GameObject.Find("Death Sentences").GetComponent<Upgrades>().points=GameObject.Find("Death Sentences").GetComponent<Upgrades>().points*8/10;
 			}
-			//object destruction.//
+			//object destruction.  Nothing else runs for an object that is already dead//
 			Destroy(gameObject);
+			return;
+		}
+
+		//regeneration will only occur on the player//
+		if(gameObject.tag=="Player"||gameObject.tag=="Player(Perspective)")
+		{
+			//will only regen as long as the health is below max//
+			if(health<maxHealth)
+			{
+				//regenerates 1 total point of health per X seconds where X is determined by regeneration timer.  Never past maxHealth//
+				if(regenerationTimer==0||regenerationTimer<0){health=Mathf.Min(health+1,maxHealth);regenerationTimer=60/regeneration;}
+				else{regenerationTimer-=Time.deltaTime;}
+			}
 		}
 	}
 	//for the death sentence checker//
